The host pickup is only exercised end to end at treat chance 100, so only outcome 0 is covered. Nothing checks that a chance 0 pickup, which yields outcome 1 or 2, also empties the bucket and wears off. A host test for that path is wanted.

Each host-side test starts a hosting game through `Host` with its own port. The comment above it lists those ports as 7821, 7822 and 7823. The only end-to-end pickup with a checked bucket is the first test, which fixes `TreatChance` at 100. `CandyRules.Outcome(99, 100, 0)` returns 0 there, so only outcome 0 is observed. In that path the bucket goes from one "Halloween candies" object to none, and the candy is gone after 300 frames.

At chance 0 the rules give outcome 1 or 2, with durations 4 and 5 per `CandyRules.Duration`. On the host the only chance 0 checks are that a car that stays inside gets nothing while the bucket refills, and that candy arrives on a fresh entry after a refill. No test checks that a chance 0 pickup empties the bucket or that its candy expires. A bug that left the bucket full on that path, or never removed `Candy` from the car, would pass today.

I add one more `[Fact]` on its own port, 7824, rather than extending the first test. That test already moves through refill and re-entry, and adding another expiry wait there would blur what each part proves. Each test owns a port, so the comment listing the ports has to mention 7824 as well.

The new test sets `TreatChance` to 0 and checks that one candies object is showing. It then calls `Enter`, which stops the car, holds it outside the bucket for a frame, and puts it inside for three frames. It expects `HasCandy` to be true and the candies list to be empty. It then runs 300 more frames and expects `HasCandy` to be false. The first test already shows that 300 frames after a pickup outlast a 5 s candy, and 5 s is the longer of outcomes 1 and 2. So the check holds whichever of the two outcomes the host picks.

Today a chance 0 entry at 0 10 is checked only for `HasCandy` being true. With the new test, the same entry must also leave `World.Show("Halloween candies")` empty and the car without `Candy` 300 frames later.

@@ -23,7 +23,7 @@
     static float Speed => Car.GetComponent<Rigidbody>().velocity.magnitude;
 
     /// <summary>
-    /// Each test uses its own port (7821, 7822 and 7823).
+    /// Each test uses its own port (7821, 7822, 7823 and 7824).
     /// </summary>
     static void Host(int port)
     {
@@ -135,6 +135,21 @@
     }
 
     [Fact]
+    public void CandyAtChanceZeroAlsoEmptiesTheBucketAndWearsOff()
+    {
+        Host(7824);
+        // At chance 0 the outcome is 1 or 2, lasting 4 or 5 s.
+        Plugin.Instance.TreatChance.Value = 0;
+        Assert.Single(World.Show("Halloween candies"));
+        Enter();
+        Assert.True(HasCandy);
+        Assert.Empty(World.Show("Halloween candies"));
+        // 300 frames outlast even the 5 s of outcome 2, so the candy is gone either way.
+        Launcher.Frames(300);
+        Assert.False(HasCandy);
+    }
+
+    [Fact]
     public void CandyRulesKeepTheirEdges()
     {
         // The first argument must be between 0 and 99: both -1 and 100 throw.
